The News tab paging tests say very little about what the list really shows. The load-more case compares only how many stories are held after each press, and it writes its stories already newest first. A page that repeats stories, skips some or never sorts them would still pass. Nothing covers a feed that fits on one page, and nothing checks that the button stays away while rows above the last one scroll past. Please make these tests pin down which stories the list shows, in what order, and when the button appears.

The load-more case is the one that is meant to describe paging, so I start with what it proves today. It writes `count` stories, opens the tab, notes `ShowingItems.Count`, then keeps showing the last row and pressing the button, noting the count each time. At the end it compares the list of counts with the expected one. Nothing in it looks at a title.

That leaves a wide gap. Take 20 stories and suppose that the press appends the first ten again instead of the next ten. The counts are 10 and then 20, which is exactly what the case expects, so it passes while the reader sees every story twice and never reaches the older half. A page that skips a story at the seam and fills up with some other one passes in the same way.

The order of the data is a second weakness. The stories are generated from 1 to `count`, and the number is also the age in days, so the file is already newest first. A page that shows the file as it comes would look right here even if somebody compared the titles. Checking titles without changing the order of the file would therefore be only half a repair.

I want the file in an order that is neither newest first nor oldest first, because turning a list round is as easy a mistake as not sorting it. It should also be the same on every run, which rules out a random shuffle. Ordering by the age modulo three does this: `OrderBy` is stable, so three stories are written as story3, story1, story2, and 21 stories begin story3, story6, story9. Whoever reads a failure can work out the file by hand.

With that in place the first example changes. For 21 stories written in the mixed order, a page that does not sort starts with story3, while the expected first title is story1, so the comparison fails at the first row. Under the present lines the same faulty page gets its stories as page1 to page21, shows 10, 20 and 21 of them, and passes.

The second example is the repeated page. With 20 stories the new lines expect the second step to be story1 to story20. A page that appends the first ten again has story1 in eleventh place where story11 should be, and the case fails there. The counts alone are still 10 and 20, which is why the count check cannot carry this by itself. I keep it all the same, because it is what fixes the page size.

I compare each step with the newest stories of the same length, and not only the final step. That makes every press keep the rows already there and add below them. If I checked the last step alone, a page that showed the wrong ten first and put things right on the second press would go unnoticed. For this the titles have to be copied at each step, since the collection behind the list may well be the same object growing in place, so `Titles` returns an array.

There is also the question of where to read the titles. The present checks on the twelve stories after the press and on the kept stories offline look at `ShowingItems` on the view model. The user sees the `ListView`, so I read its `ItemsSource`. `ShowLastRow` already indexes the list's `TemplatedItems` by the view model's count, which suggests that the two agree, but nothing states that they hold the same stories in the same order. I leave both view model checks standing and put a check of the list next to each.

Feeds that fit on one page are missing altogether. The smallest feed in the load-more case is 20, so the button always has something to do at least once. I add 3 and 10. Ten is the interesting one, because a full first page with nothing after it is where an off-by-one in the remaining count would show: the button would come up and a press would add nothing. The expected sizes are a single 3 and a single 10. I infer that the page behaves this way from the 20 case, where the button stays away after the last full page; if it does not, the red case points at a fault in the page.

I do not add an empty feed. `ShowLastRow` takes the count minus one as its row, which is minus one for no stories, and there is no last row to bring into view. That situation asks a different question from paging, and what the page should show then is not settled by anything here.

The button's timing needs its own case. `ShowLastRow` only ever sends the last row, so a page that brings the button up for any row passes everything that goes through it. I split out `ShowRow`, which takes the row, and let `ShowLastRow` call it with the same index as before. The new case opens 21 stories, sends rows 0 to 8 and expects no button each time, then sends row 9 and expects it. The order matters: once the button is up, a row above may or may not hide it again, and I do not want to claim either.

For the same reason I say nothing about the button directly after a press that leaves more stories to come. The walk shows the last row before it asks, so it does not depend on whether the press hides the button or the next row does. Pinning that would fix a detail of the page that no present check describes.

I think about turning the loop over feed sizes into separate theory cases, which would name the failing size. The loop has one property I would lose, though: all sizes run against one `Service`, with the news rewritten in between, so each opening must also show the new feed and not the earlier one. I keep the loop and list the sizes in rising order. The guard of five steps moves along with the walk, so a button that never goes away still ends in a failed comparison and not in an endless test.

What remains is the comment at the top, which describes the helpers and the cases. It should say that stories can be written out of date order and that the paging cases compare titles, so that the next person to add a case uses the mixed file and not a sorted one. No production code is involved; these are all expectations on the page as it stands, and they still have to be run against it.

@@ -1,9 +1,11 @@
 /*
  * Exercises the News tab through its list view and view model. Service writes stories with their
  * age in days, and Open selects the tab and pumps the main looper until the load ends. The helpers
- * reach the list, the single load-more button and the last row. Stories show newest first in pages
- * of ten, and the button shows once the last shown row comes into view. The offline test first
- * loads online so stories are kept, then checks the internet alert popup and the kept stories.
+ * reach the list, its titles, the single load-more button and any row. Stories show newest first in
+ * pages of ten, and the button shows once the last shown row comes into view. The paging tests write
+ * their stories out of date order and compare the titles after every press, not only their number.
+ * The offline test first loads online so stories are kept, then checks the internet alert popup and
+ * the kept stories.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,18 +40,54 @@
         static ListView List(NewsPage page) => page.FindByName<ListView>("NewsListView");
 
         /// <summary>
+        /// The titles in the list right now, top to bottom; a copy, so later loads leave it alone.
+        /// </summary>
+        static string[] Titles(NewsPage page) => List(page).ItemsSource.Cast<NoticiaEntity>().Select(n => n.Titulo).ToArray();
+
+        /// <summary>
         /// Single throws unless the page's grid holds exactly one button.
         /// </summary>
         static Button LoadMore(NewsPage page) => ((Grid)page.Content).Children.OfType<Button>().Single();
 
         /// <summary>
-        /// Brings the list's last row into view; true when the "load more" button shows then.
-        /// </summary>
-        static bool ShowLastRow(NewsPage page)
-        {
-            // Count - 1 is the last shown row; with ten stories shown, that is TemplatedItems[9].
-            List(page).SendCellAppearing(List(page).TemplatedItems[Context(page).ShowingItems.Count - 1]);
+        /// Brings the given row into view; true when the "load more" button shows then.
+        /// </summary>
+        static bool ShowRow(NewsPage page, int row)
+        {
+            List(page).SendCellAppearing(List(page).TemplatedItems[row]);
             return LoadMore(page).IsVisible;
+        }
+
+        // Count - 1 is the last shown row; with ten stories shown, that is TemplatedItems[9].
+        static bool ShowLastRow(NewsPage page) => ShowRow(page, Context(page).ShowingItems.Count - 1);
+
+        /// <summary>
+        /// Writes story1 to story{count}, story i being i days old, and returns the titles newest first.
+        /// </summary>
+        static string[] WriteStories(Service service, int count)
+        {
+            var stories = Enumerable.Range(1, count).Select(i => ("story" + i, i)).ToArray();
+            // The file starts story3, story6 and so on: neither newest nor oldest first, so showing
+            // it as it comes or turned round gives the wrong order.
+            service.News(stories.OrderBy(s => s.Item2 % 3).ToArray());
+            return stories.Select(s => s.Item1).ToArray();
+        }
+
+        /// <summary>
+        /// Presses "load more" for as long as the last row brings it up. Returns the titles shown at
+        /// first and after each press.
+        /// </summary>
+        static List<string[]> LoadAll(NewsPage page)
+        {
+            var shown = new List<string[]> { Titles(page) };
+            // The limit of five steps ends the loop if the button keeps showing, so the caller's
+            // assertion fails instead of looping on.
+            while (shown.Count < 5 && ShowLastRow(page))
+            {
+                LoadMore(page).SendClicked();
+                shown.Add(Titles(page));
+            }
+            return shown;
         }
 
         [Fact]
@@ -74,6 +112,7 @@
                 LoadMore(page).SendClicked();
                 // One load more adds the remaining two stories, giving all twelve.
                 Assert.Equal(stories.Select(s => s.Item1), Context(page).ShowingItems.Select(n => n.Titulo));
+                Assert.Equal(stories.Select(s => s.Item1), Titles(page));
             }
         }
 
@@ -82,22 +121,39 @@
         {
             using (var service = new Service())
             {
-                // With 20 stories the counts go 10, then 20, and the button stays hidden; with 21
-                // they go 10, 20, then 21.
-                foreach (var (count, pages) in new[] { (20, new[] { 10, 20 }), (21, new[] { 10, 20, 21 }) })
+                // Three or ten stories fit the first page, so the button never shows. With 20 the
+                // counts go 10, then 20, and with 21 they go 10, 20, then 21.
+                foreach (var (count, sizes) in new[]
                 {
-                    service.News(Enumerable.Range(1, count).Select(i => ("page" + i, i)).ToArray());
-                    var page = Open();
-                    var shown = new List<int> { Context(page).ShowingItems.Count };
-                    // The limit of five counts ends the loop if the button keeps showing, so the
-                    // assertion fails instead of looping on.
-                    while (shown.Count < 5 && ShowLastRow(page))
-                    {
-                        LoadMore(page).SendClicked();
-                        shown.Add(Context(page).ShowingItems.Count);
-                    }
-                    Assert.Equal(pages, shown);
+                    (3, new[] { 3 }),
+                    (10, new[] { 10 }),
+                    (20, new[] { 10, 20 }),
+                    (21, new[] { 10, 20, 21 })
+                })
+                {
+                    var newestFirst = WriteStories(service, count);
+                    var shown = LoadAll(Open());
+
+                    Assert.Equal(sizes, shown.Select(s => s.Length));
+                    // Each press keeps the rows already there and adds the next older stories below.
+                    foreach (var titles in shown)
+                        Assert.Equal(newestFirst.Take(titles.Length), titles);
                 }
+            }
+        }
+
+        [Fact]
+        public void LoadMoreStaysHiddenUntilTheLastShownRowComesIntoView()
+        {
+            using (var service = new Service())
+            {
+                WriteStories(service, 21);
+                var page = Open();
+
+                // Rows 0 to 8 scroll past without the button; row 9 is the last of the first page.
+                foreach (var row in Enumerable.Range(0, 9))
+                    Assert.False(ShowRow(page, row));
+                Assert.True(ShowRow(page, 9));
             }
         }
 
@@ -121,6 +177,7 @@
                 var alert = Assert.IsType<Alert>(Assert.Single(PopupNavigation.Instance.PopupStack.Skip(before)));
                 Assert.Equal(Resources.AppResources.ErrorInternet, ((AlertViewModel)alert.BindingContext).Message);
                 Assert.Equal(new[] { "kept1", "kept2" }, Context(page).ShowingItems.Select(n => n.Titulo));
+                Assert.Equal(new[] { "kept1", "kept2" }, Titles(page));
             }
             finally
             {
